An entry link's calculation kind can be set to something else at any time, but the link forgets the kind it had before. Two links that differ only in kind compare as equal, so comparing with a fresh link does not show the change either. Code that lets someone alter kinds has to keep its own copy of each one to know what to save or undo. A link should report whether its kind has changed, show the kind it started from, and let the change be kept or undone, through the platform's standard change-tracking contract. The debugger text should show the kind and whether it is changed. Equality and hashing stay as they are.

An entry link has two ends that are readonly and one piece of state that can move, the calculation kind in `_toCalculationKind`. The setter assigns the new value straight over the old one. From then on the link holds no trace of what the kind was, so neither the link nor its holder can say whether it still has the kind it was built with.

The natural workaround would be to compare the link with a freshly built one, and that fails by design. The `==` operator looks at the from end and the to end only, and its comment says links that differ only in kind are equal. That rule makes sense for identifying a link, but it means a changed kind is exactly the difference that equality hides. So the need is for something beside equality that speaks about the kind alone.

One way would be to let the kind take part in `==`. I reject that. Links would stop being equal to their counterparts as soon as the kind is touched, and since the kind can be set at any time, a hash that followed it would move while a link sits in a hashed collection. The header states plainly that the kind takes no part in equality or in the hash code, and callers may rest on that.

Another way is to make the kind readonly like the ends and force a new link for each change. That breaks whoever uses the setter today, and it only moves the bookkeeping to the caller, who would have to hold the old link as well as the new one. Remembering one more value inside the link is smaller and leaves the setter doing what it does now.

So I add a second field, `_acceptedCalculationKind`, which holds the kind the link was created with or last accepted with. Both constructors that take a kind set it from the same `kind` argument that goes into `_toCalculationKind`, so every link starts out unchanged, including one whose kind defaults to `ChangeValue`. The binary module reader passes the kind it has read into the constructor, so links loaded that way are unchanged too, without that code having to do anything.

For the public shape I use `IRevertibleChangeTracking` from `System.ComponentModel` rather than inventing names. It asks for `IsChanged`, `AcceptChanges` and `RejectChanges`, which is precisely the set needed here, and generic editing code can work against the interface without knowing about links. It costs one using directive. On top of it I expose `AcceptedToCalculationKind`, because a caller who wants to show the old kind next to the new one should not have to reject the change just to read it.

`IsChanged` compares the two kinds instead of keeping a flag raised by the setter. A flag would claim a change when someone assigns the kind the link already has, or moves away and then back again. With a comparison the answer always follows from the two values, and there is no third piece of state that could fall out of step. `CalculationKind` is probably an enum, so the comparison is a plain value comparison.

Take a link from (1, 2, 3, 4) to (1, 2, 3, 5) built with `ChangeValue`, and suppose its kind is then set to some other kind K. Under the present lines the field simply holds K, `==` against a new link with the same eight ids still gives true, and nothing on the link mentions `ChangeValue`. Under the new lines `==` gives the same true, but `IsChanged` is true and `AcceptedToCalculationKind` is `ChangeValue`. `RejectChanges` then puts the kind back to `ChangeValue` and `IsChanged` becomes false, while `AcceptChanges` in its place would leave the kind at K and make K the value to go back to.

Now take a link created with K from the start. It reports no change, since K is its accepted kind. Setting it to `ChangeValue` makes `IsChanged` true, even though `ChangeValue` is the default, because the measure is this link's own starting point and not the default. Setting it to K again makes it false with no call to either method. Accepting or rejecting on an unchanged link assigns a value to itself, so both are harmless to repeat.

The ends need no part in this. They are readonly, so the link cannot be pointed at another reference, and a change in the link can only be a change of kind. The static data registers one and the same link object in both its used-by and its uses map, keyed by the two ends. A change seen through one map is therefore also seen through the other, and since neither the ends nor the hash move, the keys are not disturbed.

Some comments have to follow. The field comment says that only the calculation kind can change, which is no longer the whole truth once the accepted kind can move through `AcceptChanges`, so I reword it. The header gains a sentence about the remembered kind, and the comment inside `==` points to `IsChanged` for the difference it ignores. The debugger display prints only the ids today; I append the kind and the changed state, since two links that look identical there may differ in just that respect.

A test should pin down that a link from each constructor starts with `IsChanged` false and an accepted kind equal to the one passed in or defaulted. It should then set another kind and check all three answers, once followed by `RejectChanges` and once by `AcceptChanges`, and check that assigning the accepted kind by hand clears the change. Finally it should assert that a changed link still equals an unchanged one with the same ends and has the same hash code, because that is the behaviour most likely to be broken by someone extending this later.

@@ -3,24 +3,32 @@
  * calculation kind applied at the target. Ends can be given as references or as package, module,
  * form and entry ids, and the kind defaults to ChangeValue. Two links are equal when both ends
  * compare equal with ElementReference's == operator. The calculation kind takes no part in
- * equality or in the hash code.
+ * equality or in the hash code. The kind that a link was created with, or last accepted with, is
+ * kept beside the current one, so that a changed kind can be detected and put back.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using FenteDor.Forms.Core;
 
 namespace FenteDor.Forms.StaticData
 {
-    [DebuggerDisplay("EntryLink( From:{FromPackageId}:{FromModuleId}:{FromFormId}:{FromEntryId} To:{ToPackageId}:{ToModuleId}:{ToFormId}:{ToEntryId} )")]
-    public class EntryLink : IEquatable<EntryLink>
+    [DebuggerDisplay("EntryLink( From:{FromPackageId}:{FromModuleId}:{FromFormId}:{FromEntryId} To:{ToPackageId}:{ToModuleId}:{ToFormId}:{ToEntryId} Kind:{ToCalculationKind} Changed:{IsChanged} )")]
+    public class EntryLink : IEquatable<EntryLink>, IRevertibleChangeTracking
     {
         /// <summary>
-        /// The two ends are fixed after construction, and only the calculation kind can change.
+        /// The two ends are fixed after construction. Only the calculation kind can change, and
+        /// with it the accepted kind that it is measured against.
         /// </summary>
         private readonly ElementReference _fromReference;
         private readonly ElementReference _toReference;
         private CalculationKind _toCalculationKind;
+
+        /// <summary>
+        /// The kind given at construction, or the current kind at the last AcceptChanges call.
+        /// </summary>
+        private CalculationKind _acceptedCalculationKind;
 
         public EntryLink(
             int fromPackage, int fromModule, int fromForm, int fromEntry,
@@ -42,6 +50,7 @@
         {
             _fromReference = ElementReference.Create(fromPackage, fromModule, fromForm, fromEntry);
             _toReference = ElementReference.Create(toPackage, toModule, toForm, toEntry);
+            _acceptedCalculationKind = kind;
             _toCalculationKind = kind;
         }
 
@@ -57,6 +66,7 @@
         {
             _fromReference = fromElement;
             _toReference = toElement;
+            _acceptedCalculationKind = kind;
             _toCalculationKind = kind;
         }
 
@@ -150,6 +160,45 @@
             {
                 _toCalculationKind = value;
             }
+        }
+
+        /// <summary>
+        /// The kind that RejectChanges goes back to. Setting ToCalculationKind leaves it as it is.
+        /// </summary>
+        public CalculationKind AcceptedToCalculationKind
+        {
+            get
+            {
+                return _acceptedCalculationKind;
+            }
+        }
+
+        /// <summary>
+        /// True while the current kind differs from the accepted one. The two kinds are compared,
+        /// so setting the accepted kind again by hand counts as no change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _toCalculationKind != _acceptedCalculationKind;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current kind and makes it the one that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedCalculationKind = _toCalculationKind;
+        }
+
+        /// <summary>
+        /// Puts the accepted kind back as the current one.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _toCalculationKind = _acceptedCalculationKind;
         }
 
         /// <summary>
@@ -195,7 +244,8 @@
             else
             {
                 // Both ends must match and the calculation kind is ignored, so links that differ
-                // only in kind are equal.
+                // only in kind are equal. Whether the kind of a link has been changed is told by
+                // IsChanged, not by this comparison.
                 bool from = linkA.FromElementReference == linkB.FromElementReference;
                 bool to = linkA.ToElementReference == linkB.ToElementReference;
                 return (from && to);
